A roll print job shows up in the print queue under the same name whether it prints one label or hundreds, so users cannot tell a large mapped job from a single test label before cancelling or waiting for it. Show the number of labels and the copies of each in the job name, collated or not. A single label at one copy should keep today's name.

PrintLabels builds printParams from the options, the editor name and the current label, and only afterwards calls GetLabelsToPrint to expand that label through the data mapping. The job name is therefore fixed before anyone knows how many labels the job will hold. That name travels in the JobDescription of the parameters, and it is probably what the print queue displays. Two jobs started from the same editor look alike there, whatever their size.

The count is available as soon as labels is assigned, so that is where the name should be completed. I could call GetLabelsToPrint first and hand the count to CreatePrintParams, but that function also receives currentLabel, and I would have to check that the expansion leaves the label untouched. Keeping the two calls in their present order avoids the question. GetOneCopyPrintParam already derives one set of parameters from another by calling the LabelWriterPrintParams constructor, and a second helper, AddJobSizeToName, can do the same with a longer name. It takes the copy count from the options and copies the file name, text set, flow direction, roll selection and print quality. For the media type it passes MediaType.UseDefault, just as GetOneCopyPrintParam does.

The suffix has the form "(labels x copies)". Plain numbers need no new localized text, and keeping the two factors apart says more than a total would. Suppose the name is "Editor", the mapping yields labels A and B, and CopyCount is 3. Today JobDescription is "Editor"; with the change it is "Editor (2 x 3)". One label with CopyCount 1 gives "Editor" both before and after, because the helper then returns the parameters it was given. One label with CopyCount 3 gives "Editor (1 x 3)", since the copies alone already make the job bigger than a single label.

Collating needs no separate handling. GetOneCopyPrintParam sets the copies to 1 but takes JobDescription over from the parameters it receives, so a collated job made from the extended parameters carries the same name as an uncollated one. This is also why the numbers must come from the options and the label list: in the one-copy parameters the copy count is 1, which would be misleading in the name. If the expansion ever returned an empty list with CopyCount 3, the suffix would read "(0 x 3)", which is accurate, so I leave that case alone.

The visible effect is limited to the job name, but anything that looks for a job by its exact name would notice, and that still has to be checked. A test should pin down the unchanged name for one label at one copy, the suffix for two labels at three copies with and without collating, and the suffix for one label at three copies. It should also confirm that the uncollated parameters still carry the full copy count and the print quality chosen earlier.

@@ -41,6 +41,9 @@
             var idzEditor = EditorStateService.CurrentEditorState.EditorName;
             var printParams = CreatePrintParams(printOptions, idzEditor, currentLabel);
             var labels = GetLabelsToPrint(currentLabel, currentDataMapping, printOptions);
+            // The number of labels is known only after the data mapping has been applied, so the
+            // job name is completed here. The collated path takes the name over from printParams.
+            printParams = AddJobSizeToName(printParams, labels.Count, printOptions);
             var printJob = new PrintJob(idzPrinter);
             // Example with labels A and B and CopyCount 3. Collated, the job holds A, B, A, B, A,
             // B at one copy each; otherwise it holds A, B with 3 copies in the parameters. A
@@ -105,6 +108,23 @@
                 lwParams.FlowDirection, lwParams.RollSelection, lwParams.PrintQuality, MediaType.UseDefault);
         }
 
+        /// <summary>
+        /// Extends the job name with the size of the job, written as "(labels x copies)", so that
+        /// jobs can be told apart in the print queue. Two labels at three copies each give
+        /// "(2 x 3)", collated or not. A single label at one copy keeps the plain name.
+        /// </summary>
+        private static LabelWriterPrintParams AddJobSizeToName(LabelWriterPrintParams lwParams, int labelCount,
+            IPrintingOptions pOption)
+        {
+            if (labelCount == 1 && pOption.CopyCount == 1)
+                return lwParams;
+
+            // The copies come from the options, because collated labels are added at one copy each.
+            var printJobName = $"{lwParams.JobDescription} ({labelCount} x {pOption.CopyCount})";
+            return new LabelWriterPrintParams(lwParams.FileName, pOption.CopyCount, lwParams.TextSet, printJobName,
+                lwParams.FlowDirection, lwParams.RollSelection, lwParams.PrintQuality, MediaType.UseDefault);
+        }
+
         #endregion
     }
 }
